Closing a document's tab is final today. If someone closes the wrong one, the window keeps no trace of it, so they must go through the Open dialog and find the file again, and its tab then lands at the end of the bar. Please let Ctrl+Shift+T bring back the most recently closed document that has a file, at the tab position it had, and let repeated use work back through earlier ones. It should also be available to menus as a command, and be disabled when there is nothing to bring back or while the window is not accepting commands.

When a document is closed, the present code makes sure something else is current and then takes the document out of Documents. If it is the only document, a fresh one is added first; if it is the current one among several, a neighbour becomes current. Nothing about the closed document survives that, neither its path nor its place in the bar. That is the whole cause of the gap: the information exists at the moment of closing and is thrown away.

What is worth keeping is small. I do not want to hold the document object itself, because closing may follow a choice not to save, and reviving an object with abandoned edits would contradict that choice. It would also keep whole documents and their undo history in memory for the life of the window. A full path and an index are enough, and reading the file again gives the last saved state, which is what somebody who chose not to save should expect to see.

A document that was never saved has no FilePath, so there is nothing to read back. I leave such documents out of the memory altogether rather than remember something that can only fail. The path has to be taken after the unsaved-changes review has finished, because a document may get its first path by being saved during that review. Writing probably sets FilePath, since opening compares against that same property, and the recording step sits after the awaited review in any case.

The path is stored in full form at closing time. File dialogs can change the process's working directory, so a relative path remembered now could mean another file later. The existing comparison in OpenFiles already normalises both sides with Path.GetFullPath and ignores case, and I want exactly the same notion of sameness for the remembered files. So I move that comparison into one small helper instead of writing it a second time.

For the reopening itself, the simplest route would be to call OpenFiles with the remembered path. Two things speak against it. It always appends the tab, because AddDocument only adds at the end, and it silently skips a file whose extension is not one of the document class's. A command that is enabled and then does nothing is worse than an error. So I separate the extension filter, which stays in OpenFiles, from the work of opening one file, which becomes its own method with an optional tab index. Both routes then share the already-open check, the error report and the replacement of an untouched new document.

For the calls that exist today this split changes nothing. DocumentApp hands OpenFiles a single path and TabBar hands it the dropped files, and both still get the filter, then each file opened in order, appended at the end. Where the loop body uses continue after showing an open document or reporting a read error, the separate method returns, and the loop goes on to the next file just the same.

AddDocument gains the optional index. Without one it inserts at Documents.Count, which is the same as appending. With one it takes the smaller of the index and the count, because the bar may have become shorter in the meantime. Suppose the tabs are a.brt, an untitled document and b.brt. Closing b.brt remembers index 2, and closing the untitled one leaves a single tab and no further memory. Reopening asks for index 2 in a list of one, so the insertion goes to 1, right after a.brt, instead of throwing.

The ordinary case is easier. With a.brt, b.brt and c.brt open and b.brt current, closing it makes a.brt current and leaves a.brt and c.brt. Under the present lines, getting b.brt back through OpenFiles gives a.brt, c.brt, b.brt. Under the new lines index 1 is remembered, and Ctrl+Shift+T gives a.brt, b.brt, c.brt with b.brt current. If c.brt is closed and then b.brt, the latest comes back first: b.brt at 1, then c.brt at 2, so the original order is restored.

The single-document case works through the rule that already exists. Closing the only document, a.brt, leaves a fresh untitled one in its place. Reopening inserts a.brt at 0, makes it current and then removes the untitled one, because it has no path and no unsaved changes. If the user has already typed into it, it stays as the second tab. The untouched document is picked out before the insertion and removed by reference, so the shifting indexes do not matter.

A remembered file must also be forgotten at the right time. If it is closed and then opened through the dialog or by a drop, a later Ctrl+Shift+T should not offer it again, so the shared opening method drops it from the memory first. Doing this before the read also settles the failure case: a file that has since been deleted is reported once on the current document, and the next press goes on to the one before it. The price is that a file locked only for a moment must be opened by hand after the failure, which I accept over a command stuck on one bad entry.

Saving a document over a remembered path is the odd corner. The path can then be both open and remembered; reopening finds the open document, shows it and drops the entry. Closing a document likewise forgets any older entry for the same file before adding the new one, so no file occurs twice in the list. I set no limit on its length, because each entry is only a string and a number and the list ends with the window.

ApplicationCommands has no member for this, so a command of our own is needed. Putting it as a static on DocumentsWindow<T> would create one instance per document type and be awkward to name from XAML, so it goes into a small non-generic static class beside the window. I use a plain RoutedCommand without a display text: a text would need an entry in the localizable table, and a menu item can carry its own header. The key gesture belongs to the command, and WPF finds it through the window's command binding, so no menu is required for the shortcut to work.

The command is enabled only when AcceptsCommands is true and the list is not empty, in the same form as the Redo condition above it. Closing the current document and reopening one both change CurrentDocument, so I expect menus to be requeried without further work. One thing to check is whether a focused control in some pane uses Ctrl+Shift+T itself; rich text editing in WPF has a gesture there, and the inner control would win while it has the focus.

Tests should pin down the order and position of reopened tabs, including the shortened bar; that an untitled document leaves nothing to reopen; that opening a remembered file by another route removes it from the memory; that a missing file gives one error and then gives way to the earlier one; and that OpenFiles still ignores foreign extensions and appends. A closed document whose changes were discarded should come back with its saved contents.

@@ -4,7 +4,8 @@
  * so the panes bind to the current document. It handles New, Open, Save, Save As, Close, Undo and
  * Redo for the document class's file types, asks whether to save a document with unsaved changes
  * before closing it or the window, and opens files given at start (DocumentApp's StartupKeys),
- * forwarded by a later launch or dropped on it. It adds the current document's progress and
+ * forwarded by a later launch or dropped on it. It remembers the files of closed documents and
+ * reopens the last one on ReopenClosedDocument. It adds the current document's progress and
  * alerts to what AdvancedWindow shows, and accepts commands only while none of these and no
  * dialog is frontmost. The window always has a document: a new one replaces the last one closed.
  */
@@ -32,6 +33,21 @@
     void OpenFiles(string[] filePaths);
 }
 
+/// <summary>
+/// Commands DocumentsWindow handles besides those of ApplicationCommands. They are kept out of
+/// the generic class so that XAML can name them.
+/// </summary>
+public static class DocumentsWindowCommands {
+    /// <summary>
+    /// Opens the file of the document closed last, at the tab position it had.
+    /// </summary>
+    public static readonly RoutedCommand ReopenClosedDocument = new RoutedCommand(
+        nameof(ReopenClosedDocument),
+        typeof(DocumentsWindowCommands),
+        new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) }
+    );
+}
+
 public class DocumentsWindow<T> : AdvancedWindow, IDocumentOpenable where T : Document, new() {
     public static readonly DependencyProperty CurrentDocumentProperty = DependencyProperty.Register(
         "CurrentDocument",
@@ -52,6 +68,10 @@
     }
 
     readonly ObservableCollection<T> Documents = new ObservableCollection<T>();
+    /// <summary>
+    /// Full paths and tab positions of closed documents that had a file, the last closed at the end.
+    /// </summary>
+    readonly List<(string FilePath, int Index)> ClosedFiles = new List<(string FilePath, int Index)>();
     bool ClosingIsConfirmed;
 
     public DocumentsWindow() : base() {
@@ -66,6 +86,9 @@
         CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (sender, e) => CurrentDocument.UndoManager.RedoCommand.Execute(null), (sender, e) => {
             e.CanExecute = AcceptsCommands && CurrentDocument != null && CurrentDocument.UndoManager.RedoCommand.CanExecute(null);
         }));
+        CommandBindings.Add(new CommandBinding(DocumentsWindowCommands.ReopenClosedDocument, (sender, e) => ReopenClosedDocument(), (sender, e) => {
+            e.CanExecute = AcceptsCommands && ClosedFiles.Count > 0;
+        }));
         Loaded += DocumentsWindow_Loaded;
     }
 
@@ -121,8 +144,11 @@
         return null;
     }
 
-    void AddDocument(T document) {
-        Documents.Add(document);
+    /// <summary>
+    /// Adds the document at the end when index is null or beyond the end.
+    /// </summary>
+    void AddDocument(T document, int? index = null) {
+        Documents.Insert(Math.Min(index ?? Documents.Count, Documents.Count), document);
         CurrentDocument = document;
     }
 
@@ -151,24 +177,50 @@
             if (!DocumentClassProperties<T>.FileTypeInfos.Any((FileTypeInfo info) => info.Extension == extension)) {
                 continue;
             }
-            var fullPath = Path.GetFullPath(filePath);
-            if (Documents.FirstOrDefault((T document) => document.FilePath != null && string.Equals(Path.GetFullPath(document.FilePath), fullPath, StringComparison.OrdinalIgnoreCase)) is T openDocument) {
-                CurrentDocument = openDocument;
-                continue;
-            }
-            var newDocument = new T();
-            try {
-                newDocument.Read(fullPath);
-            } catch (Exception error) {
-                _ = CurrentDocument?.PresentError(error);
-                continue;
-            }
-            var untouchedDocument = (CurrentDocument is T current && current.FilePath == null && !current.HasUnsavedChanges) ? current : null;
-            AddDocument(newDocument);
-            if (untouchedDocument != null) {
-                Documents.Remove(untouchedDocument);
-            }
-        }
+            OpenFile(Path.GetFullPath(filePath));
+        }
+    }
+
+    /// <summary>
+    /// Opens one file as OpenFiles describes, whatever its extension. The file no longer counts as
+    /// closed afterwards, even when it cannot be read, so that reopening goes on to the one before.
+    /// </summary>
+    void OpenFile(string fullPath, int? index = null) {
+        ForgetClosedFile(fullPath);
+        if (Documents.FirstOrDefault((T document) => document.FilePath != null && IsSameFile(document.FilePath, fullPath)) is T openDocument) {
+            CurrentDocument = openDocument;
+            return;
+        }
+        var newDocument = new T();
+        try {
+            newDocument.Read(fullPath);
+        } catch (Exception error) {
+            _ = CurrentDocument?.PresentError(error);
+            return;
+        }
+        var untouchedDocument = (CurrentDocument is T current && current.FilePath == null && !current.HasUnsavedChanges) ? current : null;
+        AddDocument(newDocument, index);
+        if (untouchedDocument != null) {
+            Documents.Remove(untouchedDocument);
+        }
+    }
+
+    static bool IsSameFile(string filePath, string otherFilePath) {
+        return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(otherFilePath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    void ReopenClosedDocument() {
+        var closedFile = ClosedFiles[ClosedFiles.Count - 1];
+        OpenFile(closedFile.FilePath, closedFile.Index);
+    }
+
+    void RememberClosedFile(string filePath, int index) {
+        ForgetClosedFile(filePath);
+        ClosedFiles.Add((Path.GetFullPath(filePath), index));
+    }
+
+    void ForgetClosedFile(string filePath) {
+        ClosedFiles.RemoveAll(((string FilePath, int Index) closedFile) => IsSameFile(closedFile.FilePath, filePath));
     }
 
     /// <summary>
@@ -232,10 +284,13 @@
         if (!await ReviewUnsavedChanges(document)) {
             return;
         }
+        var index = Documents.IndexOf(document);
+        if (document.FilePath is string filePath) {
+            RememberClosedFile(filePath, index);
+        }
         if (Documents.Count == 1) {
             AddDocument(new T());
         } else if (CurrentDocument == document) {
-            var index = Documents.IndexOf(document);
             CurrentDocument = Documents[index == 0 ? 1 : index - 1];
         }
         Documents.Remove(document);
